An entry built around a shared seating section object writes every key change straight into that object. Someone reassigning a table to another section and template therefore exposes half-finished combinations to everyone else holding the object, and cannot back out except by remembering the old keys.

Let a caller change several keys on an entry as one unit, then either accept them all or abandon them all. Until acceptance only the entry itself shows the new values. Accepting must not overwrite keys that the caller left alone. Entries without a shared object need the same accept-or-abandon behaviour. Callers that do not ask for this must see no difference.

The entry keeps its five keys in one of two places. If it has a CGwSeatingSectionTemplate, each getter reads that object and each setter writes to it; if not, the getters read the entry's own fields. The choice is made inside every accessor by testing whether _mTMSSeating is null, and that test is the only thing that decides where a value lands.

The consequence is that a wrapper-backed entry has no private state at all. The comment on _mTMSSeating says so plainly: changes made through the properties show up for anyone else holding the same object. That is fine for a single key, but a seating assignment is a combination. Moving a table to another section under another template takes at least two assignments, and between them the shared object holds a combination nobody intended.

Take a wrapper with section 3 and dining table 12. Under the present lines, setting SectionID to 5 makes the wrapper's mSectionDbId 5 at once. If the user then changes their mind, the 3 is gone unless the caller saved it. What I want is that the entry reads 5, the wrapper still reads 3, and a later decision settles which of the two survives.

DeepCopy gets partway there, since its comment promises a copy with its own fields and no wrapper. A caller can edit that copy freely, but the copy has lost its link to the shared object, so accepting means assigning keys back by hand. Doing that for all five would also overwrite whatever another holder changed in the meantime. So I prefer to put the editing on the entry itself, which still knows its wrapper.

The natural place for pending values is the set of own fields, which a wrapper-backed entry otherwise leaves unused. Starting an edit loads the current keys into those fields and remembers a standalone copy of them in mEditStart. While that copy exists, the accessors use the own fields even when a wrapper is present. I fold both conditions into one private property, KeysInWrapper, so all ten accessors ask the same question and cannot drift apart.

BeginEdit can lean on DeepCopy for the snapshot, because the copy carries the keys in its own fields whichever store the entry uses. Order matters here: the snapshot has to be taken while the accessors still point at the wrapper, and mEditStart is assigned last. Copying the snapshot back into the entry's fields is redundant for a standalone entry but harmless, so one path serves both kinds.

For acceptance I compare each own field with its counterpart in the snapshot and write only the keys that differ. Suppose that during the edit above another holder sets the wrapper's table from 12 to 14. EndEdit sees section 5 against 3 and writes it, sees table 12 against 12 and leaves it, so the wrapper ends with section 5 and table 14. Writing all five would have silently put 12 back.

Two limits follow from that comparison. If both sides change the same key, the accepted edit wins, which is how ordinary writes already behave. And a key that is changed and then set back to its starting value counts as untouched, so another holder's newer value stays. I think that is the right reading of a change that was undone before it was accepted.

Abandoning differs by store, yet needs no branch. For a wrapper-backed entry nothing has reached the wrapper, so clearing mEditStart is enough and SectionID reads 3 again, or whatever the wrapper holds by then. For a standalone entry the own fields are the only store, so they must be restored from the snapshot. Restoring them in both cases is safe, because the wrapper-backed entry stops reading them as soon as the edit ends. Accepting on a standalone entry simply forgets the snapshot.

DeepCopy itself needs care, since MemberwiseClone would carry mEditStart along. A copy taken in the middle of an edit would then believe it was being edited too, and cancelling on it would bring back old keys. I clear the reference on the copy right after cloning. The keys it receives are those the source entry currently shows, pending ones included, and its comment has to say so.

The methods need sensible answers when called out of turn. A second BeginEdit while one is open does nothing, so the first starting point stays the one that cancelling returns to. EndEdit and CancelEdit without an open edit also do nothing, which lets a form call them unconditionally on closing. None of the three throws for these cases.

These names and rules match IEditableObject in System.ComponentModel, and declaring that interface is tempting. I decide against it: data binding calls those methods by itself on objects that implement it, so any entry that happens to be bound would start holding back its writes without its caller asking. Plain methods keep the feature opt-in. An entry on which BeginEdit is never called has a null mEditStart, and KeysInWrapper then reduces to exactly the old null test.

Conversions deserve a short check. The wrapper assignments in EndEdit use the entry's own key properties as their source, the same DbKey types the setters already assign to those fields, so no new conversion is needed. The comparisons stay between the entry's own numeric fields. Several comments become untrue while an edit is open, namely the header, the wrapper field, the note in SeatingID and the one in ToString, and each has to mention pending values.

Tests should pin the visible contract. With a wrapper at section 3, beginning an edit and setting 5 leaves the wrapper at 3 while the entry and its ToString show 5; accepting gives 5 in both, and cancelling gives 3 in both. Further cases are the table changed to 14 by another holder surviving acceptance, a standalone entry restored by cancelling, a nested BeginEdit keeping the first snapshot, and a mid-edit DeepCopy keeping its pending keys when CancelEdit is called on it. One more should set a key without any edit open and find it in the wrapper immediately. The class does no locking, and I leave it that way: acceptance groups the writes at one moment, but it is not atomic across threads.

@@ -2,7 +2,9 @@
  * Holds the five keys of one seating section template entry, either in its own fields or by
  * reading and writing through a wrapped CGwSeatingSectionTemplate. The constructor fixes which
  * store is used: when the wrapper is set, every key property getter and setter goes to the
- * wrapper's fields, otherwise to the entry's own. Getters build a new DbKey value from the stored
+ * wrapper's fields, otherwise to the entry's own. Between BeginEdit and EndEdit or CancelEdit a
+ * wrapper-backed entry works on its own fields instead, so the wrapper sees the changed keys only
+ * once EndEdit accepts them. Getters build a new DbKey value from the stored
  * number on each call. DeepCopy turns a wrapper-backed entry into a standalone one with the same
  * key values, and a few helper methods wrap raw numbers in DbKey types without touching the entry.
  */
@@ -21,7 +23,8 @@
         #region Private Members
         /// <summary>
         /// When not null, this object holds the keys instead of the fields below, and changes made
-        /// through the properties show up for anyone else holding the same object.
+        /// through the properties show up for anyone else holding the same object. While an edit is
+        /// open the fields below hold the pending keys, and this object is left alone until EndEdit.
         /// </summary>
         CGwSeatingSectionTemplate _mTMSSeating;
         long mDbId;
@@ -33,6 +36,19 @@
         /// </summary>
         int mDiningTableDbId;
         long mSectionDbId;
+        /// <summary>
+        /// Standalone copy of the keys as they were when BeginEdit was called; null when no edit is
+        /// open.
+        /// </summary>
+        SeatingSectionTemplateEntry mEditStart;
+
+        /// <summary>
+        /// True when the key properties go to the wrapper, false when they go to the fields above.
+        /// </summary>
+        bool KeysInWrapper
+        {
+            get { return _mTMSSeating != null && mEditStart == null; }
+        }
 
         #endregion Private Members
         #region Internal Constructors
@@ -51,11 +67,13 @@
 
         /// <summary>
         /// MemberwiseClone copies fields one level deep. A copy made from the wrapper constructor
-        /// takes the wrapper's key values into its own fields and does not keep the wrapper.
+        /// takes the wrapper's key values into its own fields and does not keep the wrapper. During
+        /// an edit the copy gets the pending key values, but it is not itself being edited.
         /// </summary>
         public SeatingSectionTemplateEntry DeepCopy()
         {
             SeatingSectionTemplateEntry entry = (SeatingSectionTemplateEntry)this.MemberwiseClone();
+            entry.mEditStart = null;
             if (_mTMSSeating != null)
             {
                 // The wrapper is cleared before the keys are copied so the setters below write
@@ -82,16 +100,102 @@
 
         #endregion Internal Constructors
 
+        #region Editing
+
+        /// <summary>
+        /// Starts collecting key changes in this entry only. They reach the wrapper, if there is
+        /// one, when EndEdit is called, and are dropped by CancelEdit. Does nothing when an edit is
+        /// already open, so the first starting point is kept.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (mEditStart != null)
+            {
+                return;
+            }
+            // The copy is taken while the properties still read the wrapper; setting mEditStart
+            // is what switches them over to the own fields.
+            SeatingSectionTemplateEntry start = this.DeepCopy();
+            CopyKeyFields(start);
+            mEditStart = start;
+        }
+
+        /// <summary>
+        /// Accepts the changes made since BeginEdit. Only keys that differ from their starting value
+        /// are written to the wrapper, so changes others made to the remaining keys are kept. Does
+        /// nothing when no edit is open.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (mEditStart == null)
+            {
+                return;
+            }
+            if (_mTMSSeating != null)
+            {
+                // The properties still read the pending values here.
+                if (mDbId != mEditStart.mDbId)
+                {
+                    _mTMSSeating.mDbId = this.SeatingID;
+                }
+                if (mHierStrucID != mEditStart.mHierStrucID)
+                {
+                    _mTMSSeating.mHierStrucID = this.HierStrucID;
+                }
+                if (mTemplateID != mEditStart.mTemplateID)
+                {
+                    _mTMSSeating.mTemplateID = this.TemplateID;
+                }
+                if (mDiningTableDbId != mEditStart.mDiningTableDbId)
+                {
+                    _mTMSSeating.mDiningTableDbId = this.DiningTableID;
+                }
+                if (mSectionDbId != mEditStart.mSectionDbId)
+                {
+                    _mTMSSeating.mSectionDbId = this.SectionID;
+                }
+            }
+            mEditStart = null;
+        }
+
+        /// <summary>
+        /// Drops the changes made since BeginEdit. A wrapper-backed entry reads the wrapper again, a
+        /// standalone one gets its starting keys back. Does nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (mEditStart == null)
+            {
+                return;
+            }
+            CopyKeyFields(mEditStart);
+            mEditStart = null;
+        }
+
+        /// <summary>
+        /// Copies the own fields of a standalone entry into the own fields of this one.
+        /// </summary>
+        void CopyKeyFields(SeatingSectionTemplateEntry source)
+        {
+            mDbId = source.mDbId;
+            mHierStrucID = source.mHierStrucID;
+            mTemplateID = source.mTemplateID;
+            mDiningTableDbId = source.mDiningTableDbId;
+            mSectionDbId = source.mSectionDbId;
+        }
+
+        #endregion Editing
+
         #region Public Properties
 
         public DbKey.ID SeatingID
         {
-            // Each call builds a new key from whichever store the constructor chose; the other
-            // store is not read.
-            get { if (_mTMSSeating != null) return new DbKey.ID(_mTMSSeating.mDbId); else return new DbKey.ID(this.mDbId); }
-            set
-            {
-                if (_mTMSSeating != null)
+            // Each call builds a new key from whichever store the constructor chose, or from the
+            // pending values during an edit; the other store is not read.
+            get { if (KeysInWrapper) return new DbKey.ID(_mTMSSeating.mDbId); else return new DbKey.ID(this.mDbId); }
+            set
+            {
+                if (KeysInWrapper)
                 {
                     this._mTMSSeating.mDbId = value;
                 }
@@ -104,10 +208,10 @@
 
         public DbKey.HierStrucID HierStrucID
         {
-            get { if (_mTMSSeating != null) return new DbKey.HierStrucID(_mTMSSeating.mHierStrucID); else return new DbKey.HierStrucID(this.mHierStrucID); }
-            set
-            {
-                if (_mTMSSeating != null)
+            get { if (KeysInWrapper) return new DbKey.HierStrucID(_mTMSSeating.mHierStrucID); else return new DbKey.HierStrucID(this.mHierStrucID); }
+            set
+            {
+                if (KeysInWrapper)
                 {
                     _mTMSSeating.mHierStrucID = value;
                 }
@@ -119,10 +223,10 @@
         }
         public DbKey.TemplateID TemplateID
         {
-            get { if (_mTMSSeating != null) return new DbKey.TemplateID(_mTMSSeating.mTemplateID); else return new DbKey.TemplateID(this.mTemplateID); }
-            set
-            {
-                if (_mTMSSeating != null)
+            get { if (KeysInWrapper) return new DbKey.TemplateID(_mTMSSeating.mTemplateID); else return new DbKey.TemplateID(this.mTemplateID); }
+            set
+            {
+                if (KeysInWrapper)
                 {
                     this._mTMSSeating.mTemplateID = value;
                 }
@@ -135,10 +239,10 @@
 
         public DbKey.DiningTableID DiningTableID
         {
-            get { if (_mTMSSeating != null) return new DbKey.DiningTableID(_mTMSSeating.mDiningTableDbId); else return new DbKey.DiningTableID(this.mDiningTableDbId); }
-            set
-            {
-                if (_mTMSSeating != null)
+            get { if (KeysInWrapper) return new DbKey.DiningTableID(_mTMSSeating.mDiningTableDbId); else return new DbKey.DiningTableID(this.mDiningTableDbId); }
+            set
+            {
+                if (KeysInWrapper)
                 {
                     _mTMSSeating.mDiningTableDbId = value;
                 }
@@ -151,10 +255,10 @@
 
         public DbKey.SectionID SectionID
         {
-            get { if (_mTMSSeating != null) return new DbKey.SectionID(_mTMSSeating.mSectionDbId); else return new DbKey.SectionID(this.mSectionDbId); }
-            set
-            {
-                if (_mTMSSeating != null)
+            get { if (KeysInWrapper) return new DbKey.SectionID(_mTMSSeating.mSectionDbId); else return new DbKey.SectionID(this.mSectionDbId); }
+            set
+            {
+                if (KeysInWrapper)
                 {
                     _mTMSSeating.mSectionDbId = value;
                 }
@@ -190,7 +294,7 @@
         public override string ToString()
         {
             // Reads each key through its property, so a wrapper-backed entry prints the wrapper's
-            // current values.
+            // current values, or the pending ones while an edit is open.
             return string.Format("#{0}, HierStruct {1}, Template {2}, DiningTableId{3}, SectionId {4}", this.SeatingID, this.HierStrucID, this.TemplateID, this.DiningTableID, this.SectionID);
         }
 
